When the first connection attempt to a terminal fails, for example because the terminal is offline or the caller cancels during connect, the provider keeps the half-made connection. Every later request then skips connecting and fails on it until the provider is disposed. A failed connect should leave the provider unconnected so the next request tries again. The original exception should still reach the caller.

ConnectAsync assigns `Connection = new TcpConnection(Terminal, 30000, ct)` before it awaits `Connection.Connect()`. If Connect throws, the exception reaches the caller, but the field already holds the new object. The next call to any public method sees `Connection != null`, returns early and sends on a connection that never came up. Nothing clears the field except Dispose(bool). In practice, one unreachable terminal at the first request poisons the provider for its whole lifetime. Since Terminal exposes the provider through GetTcpProvider, that instance is probably held and reused across many requests.

Cancellation makes it worse. The token from the first call is baked into the TcpConnection. If that token is cancelled while connecting, the stored connection keeps the cancelled token. Every later request then fails, even when those calls pass fresh tokens or, as UpdateLicenseAsync does, CancellationToken.None.

My fix is to build and connect the TcpConnection in a local variable and publish it to the field only after Connect completes. On failure I dispose the local object so its socket and resources are released, then rethrow with a bare `throw` so the caller sees the same exception and stack as today. I considered leaving the assignment first and nulling the field in a catch block. That briefly exposes an unconnected object through the field and still needs the same dispose. I also considered retrying inside ConnectAsync, but retry policy belongs to callers, and the methods here already surface failures as exceptions.

Take a first call whose Connect throws because the terminal is down, followed by a call to GetCapabilitiesAndPlatformInfo once the terminal is back. Today the second call skips connecting and runs GetData on the dead object, so it fails too. With the change, Connection is still null after the first failure. The second call creates a fresh TcpConnection with its own token, connects, and gets the capabilities. A successful first connect behaves exactly as before: the field is set once and reused, and later tokens are ignored.

Two comments become inaccurate. The field's doc says it is null until the first ConnectAsync, and the remark in ConnectAsync says the first call's token is the one kept. Both need to say the first successful connect. I leave concurrency alone. Overlapping first calls could each create a connection, but the class does not appear designed for concurrent use, and that is a separate concern. A test should pin down three things. After a Connect that throws, the field stays null. A later call makes a new connect attempt. The failed connection object is disposed.

@@ -33,8 +33,9 @@
     
     protected readonly Terminal Terminal;
     /// <summary>
-    /// Null until the first ConnectAsync, and null again after Dispose(bool); the methods below
-    /// rely on ConnectAsync having set it.
+    /// Null until the first ConnectAsync whose connect succeeds, and null again after
+    /// Dispose(bool); the methods below rely on ConnectAsync having set it. A connect that throws
+    /// leaves it null, so the next call tries again.
     /// </summary>
     protected TcpConnection? Connection;
 
@@ -52,11 +53,22 @@
 
     protected async Task ConnectAsync(CancellationToken ct)
     {
-        // The existing connection is kept, so the token passed on the first connect is the one
-        // given to TcpConnection; tokens passed by later calls never reach it.
+        // The existing connection is kept, so the token passed on the first successful connect is
+        // the one given to TcpConnection; tokens passed by later calls never reach it.
         if (Connection != null) return;
-        Connection = new TcpConnection(Terminal, 30000, ct);
-        await Connection.Connect();
+        var connection = new TcpConnection(Terminal, 30000, ct);
+        try
+        {
+            await connection.Connect();
+        }
+        catch
+        {
+            // A connection that never came up is not kept, so the next call connects again
+            // instead of sending on it.
+            connection.Dispose();
+            throw;
+        }
+        Connection = connection;
     }
 
     /// <summary>
